The risk graph's pin is placed from the graph's size at the moment a model value changes. If the values arrive before the page has been laid out, or the graph is later resized (rotation, window resize), the pin is computed against the wrong size and stays there until Frequency or ModulationDepth changes again. Binding a model that already holds values shows nothing until one of them changes. The pin should always match the current values and the graph's actual size. It should be placed as soon as a model is bound and follow every resize. It should not appear at a bogus spot before layout.

Today the pin moves only from `OnPropertyChanged`. When the bound model raises a change for `Frequency` or `ModulationDepth`, it calls `SetupPinPosition(_vm.Frequency, _vm.ModulationDepth)`. That method reads `graph.Width` and `graph.Height` and turns the two values into `TranslationX` and `TranslationY` using per-decade bands. The comment above those reads admits the weakness: the pin is only placed correctly after layout. Nothing in the class reacts to layout, though, so "after layout" only works if the model happens to change after the graph has a size.

There are three ways this goes wrong. First, before the first layout pass a Xamarin.Forms element reports a Width and Height of -1. Every term in the formulas except the pin's half-size offsets is scaled by `w` or `h`, so the pin collapses near the origin whatever the values are. Second, if the graph is resized later, the translations are not recomputed and keep the old proportions. Third, `OnBindingContextChanged` attaches the handler but never places the pin. A model that already carries values stays invisible or misplaced until one of them changes.

Here is an example with the current formulas, before layout, with w = h = -1, Frequency 50 and ModulationDepth 5. The depth falls in the 1–10 band: -((-1/3)·(4/9)) + pinh/2 - (-1/3) ≈ 0.48 + pinh/2. The frequency falls in the 10–100 band: (-0.287)·(40/90) - pinw/2 + (-0.18) ≈ -0.31 - pinw/2. The pin sits essentially at its untranslated spot, and its distance from the origin is only half its own size. Once the graph measures, say, 400 by 300, the same values should give about 123 - pinw/2 horizontally and about -144.4 + pinh/2 vertically, as the existing comments work out. Nothing triggers that second computation today.

So I want one path that places the pin from whatever model is bound now. Three events should call it: the model being bound, either relevant property changing, and the graph changing size. I'll add a small `UpdatePin` method. It returns when `_vm` is null and otherwise calls `SetupPinPosition` with the model's current values. `OnPropertyChanged` keeps its property-name filter but calls `UpdatePin` instead of reading `_vm` directly. `OnBindingContextChanged` calls `UpdatePin` right after attaching to the new model, so already-populated values show at once.

For resizes I'll subscribe to `graph.SizeChanged` in the constructor, after `InitializeComponent`, since `graph` is the XAML-named element and exists only from then on. The handler just calls `UpdatePin`. The file already writes `System.ComponentModel.PropertyChangedEventArgs` fully qualified instead of adding a using. I'll write the handler parameter as `System.EventArgs` in the same style and leave the imports alone.

I considered other options the code suggests. One is to override the grid's own `OnSizeAllocated`. But the formulas depend on the graph's size, not the page's, and the graph may not share the grid's full area. Its own `SizeChanged` is the more precise signal. Another is to post a deferred update after binding, but that still guesses at layout timing. An event tied to the graph's size does not guess.

The before-layout case still needs handling, because `UpdatePin` now also runs at binding time, which is often before layout. Placing the pin from -1 sizes would briefly show it at a meaningless spot. So `SetupPinPosition` will read `w` and `h` before making the pin visible. If either is zero or less, it hides the pin and returns. When layout completes, `SizeChanged` fires and the pin is placed and shown. The existing rule stays first: the pin hides when either value is null or when both are zero or less. I'll update that comment so it names the extra size condition.

The order inside `SetupPinPosition` changes slightly. The size read moves above `pin.IsVisible = true`. The clamping to 10000 and 100, the `pinw`/`pinh` reads, and both band calculations stay as they are. With a real size, every input gives the same translation as before. The only new visible outcome is that the pin stays hidden while the graph has no size.

A few edge cases. If `SizeChanged` fires before any model is bound, `_vm` is null and `UpdatePin` does nothing, which is right. If the binding context changes to something that is not a `RiskAssessmentModel`, the current code keeps the old model attached. I'm not changing that here, and `UpdatePin` would keep following that model, as `OnPropertyChanged` already does. The `graph.SizeChanged` subscription lives as long as the page, and the graph is a child of the page, so there is no cross-object lifetime problem to manage. `SizeChanged` may fire separately for width and height during one layout pass. Each call recomputes from both current values, which is idempotent and cheap.

The header comment currently says each model change recomputes the translation. That will be incomplete, so I'll reword it: recomputation also happens on binding and on graph resize, and the pin stays hidden until the graph has been laid out. The comment above the size reads will drop "only placed correctly after layout" in favour of the hide-and-wait behaviour. The decade comments and their worked examples stay true.

Callers are unaffected. The page selector still maps a `RiskAssessmentModel` to this page. The tests still find the ellipse named `pin` and read its properties. No public name changes; only private members are added.

Tests should pin down several cases. Binding a model with Frequency 50 and ModulationDepth 5 to an unlaid page leaves `pin` hidden. Laying the page out afterwards, without touching the model, shows the pin with translations matching the band formulas for the graph's size. Binding a model that already holds values to a laid-out page places the pin at once. Resizing the graph after placement changes `TranslationX` and `TranslationY` in proportion: for Frequency 50, going from width 400 to 800 moves the horizontal offset from about 123 - pinw/2 to about 246 - pinw/2. Null values and the both-non-positive case still hide the pin whatever the size.

@@ -1,7 +1,8 @@
 /*
  * A Grid view that follows the Frequency and ModulationDepth of its bound RiskAssessmentModel and
- * moves a pin over a graph to match. Each model change recomputes the pin's translation from the
- * graph's current size. Values are clamped to 10000 and 100, and each axis is split into
+ * moves a pin over a graph to match. The pin's translation is recomputed from the graph's current
+ * size whenever a model is bound, either value changes, or the graph is resized; until the graph
+ * has been laid out the pin stays hidden. Values are clamped to 10000 and 100, and each axis is split into
  * per-decade bands, so both axes read like a logarithmic scale.
  */
 using Luxmeter.Models;
@@ -17,6 +18,10 @@
         public RiskAssessmentPage()
         {
             InitializeComponent();
+
+            // The pin's translation depends on the graph's size, so it has to follow layout and
+            // later resizes, not only model changes.
+            graph.SizeChanged += OnGraphSizeChanged;
         }
 
         protected override void OnBindingContextChanged()
@@ -34,6 +39,10 @@
 
                 _vm = vm;
                 _vm.PropertyChanged += OnPropertyChanged;
+
+                // Place the pin for the values the new model already holds instead of waiting
+                // for the next change.
+                UpdatePin();
             }
         }
 
@@ -44,15 +53,42 @@
             if (e.PropertyName == nameof(RiskAssessmentModel.Frequency)
                 || e.PropertyName == nameof(RiskAssessmentModel.ModulationDepth))
             {
-                SetupPinPosition(_vm.Frequency, _vm.ModulationDepth);
+                UpdatePin();
             }
+        }
+
+        void OnGraphSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdatePin();
+        }
+
+        void UpdatePin()
+        {
+            if (_vm == null)
+            {
+                return;
+            }
+
+            SetupPinPosition(_vm.Frequency, _vm.ModulationDepth);
         }
 
         void SetupPinPosition(double? frequency, double? modulationDepth)
         {
             // Hidden when either value is null, or when both are zero or less; a single positive
-            // value is enough to show the pin.
+            // value is enough to show the pin. Also hidden while the graph has no size yet.
             if (!frequency.HasValue || !modulationDepth.HasValue || (!(frequency > 0) && !(modulationDepth > 0)))
+            {
+                pin.IsVisible = false;
+                return;
+            }
+
+            // Uses the graph's current laid-out size. Before the first layout pass the graph
+            // reports no usable size, so any translation would be wrong; keep the pin hidden and
+            // let the graph's SizeChanged event place it once layout has happened.
+            var w = graph.Width;
+            var h = graph.Height;
+
+            if (w <= 0 || h <= 0)
             {
                 pin.IsVisible = false;
                 return;
@@ -68,11 +104,6 @@
 
             var pinw = pin.WidthRequest;
             var pinh = pin.HeightRequest;
-
-            // Uses the graph's current laid-out size, so the pin is only placed correctly after
-            // layout.
-            var w = graph.Width;
-            var h = graph.Height;
 
             // Each depth decade (0–1, 1–10, 10–100) fills one third of the height; a negative
             // TranslationY moves the pin up. Example: h=300, my=5 gives -(100·4/9) - 100 + pinh/2
